The eyedropper icon is symmetric about the diagonal from (100, 0) to (0, 100), but both of its shapes spell out both sides as separate hand-kept coordinates. Anyone adjusting the bulb, collar or barrel has to work out the matching points on the other side, in reverse order and with the curve signs flipped. One slip leaves the icon crooked, with nothing to catch it. Each symmetric side should be stated once, so that the two sides cannot drift apart. The drawn icon must stay exactly as it is: same elements, same order, same values for both indexes.

Index 0 of `Vectors` is a closed outline written as a `VMove`, fourteen steps down one side to (3.6, 100), a short `VLine` across the tip to (0, 96.4), and fourteen more steps back up to (94.8, 5.2). Nothing in the code says that the second fourteen are determined by the first. The only hint is the comment noting that the two long barrel lines run parallel and each move 33.7 on both axes, which is one consequence of the symmetry and not the rule itself.

The rule is a reflection across the diagonal where x + y is 100, so that (x, y) becomes (100 - y, 100 - x). I checked it against every pair of points. (100, 17.9) pairs with (82.1, 0), (88.6, 50) with (50, 11.4), (67.9, 57.1) with (42.9, 32.1), and (29.2, 92.9) with (7.1, 70.8). The start, (94.8, 5.2), lies on the axis and maps to itself, which is why the outline closes there.

Curves need more care than lines, because the return side is walked in the opposite direction. The step from (100, 17.9) to (94.8, 30.5) carries 0.1 and 20.9, and its counterpart from (69.5, 5.2) to (82.1, 0) carries -0.1 and 20.9. The same holds around the collar, where 2.5 and -2.5 swap, and at the barrel end, where -0.4 becomes 0.4. So the third argument changes sign and the fourth is carried over. I don't need to know more about what those arguments mean than the existing pairs already show.

Reversal also shifts which point belongs to which step. A step that goes from one point to the next is retraced by a step ending at the mirror of the point it started from. `AddMirrored` therefore takes the target of each return step from the previous row, but its kind and curve arguments from the current row. Pushing the return steps onto a `Stack` as the forward ones are added gives the right order for free, since enumerating a stack yields the last item pushed first.

I considered building the reflected half from the elements already in the list, which would leave the first side written as it is. That means reading coordinates back out of `VLine` and `VCurve`, and I would have to check whether they expose them and in what form. Plain number rows avoid the dependency: two numbers describe a line, four describe a curve, and the first row is the starting point. That convention only has to serve this symbol, so a private helper is enough and a shared facility for other symbols would be premature.

Floating point is the one way this could quietly change the output. Subtracting 94.8 from 100 in doubles gives something a hair away from 5.2, so a bare subtraction would produce coordinates that no longer equal today's. Every coordinate here has at most one decimal, so `MirrorCoordinate` rounds to one decimal, and the result matches the value written now. The cost is that a future coordinate with two decimals would be reflected imprecisely, so the comment beside the method states the assumption.

Take the collar corner as an example. At present `VCurve(88.6, 50, 2.5, 20.7)` follows the line to (88, 48.7), and far down the list a separately typed `VCurve(51.3, 12, -2.5, 20.7)` matches it. With the helper, the row holding 88.6, 50, 2.5 and 20.7 produces the first directly. The second comes from the previous row, where 100 - 48.7 is 51.3 and 100 - 88 is 12, with 2.5 negated. If someone moved (88, 48.7) to (89, 48.7) today, the far side would stay at (51.3, 12); afterwards it becomes (51.3, 11) by itself.

Index 1 follows the same axis but starts off it, at (28.6, 82.1). Given that point and (60.7, 50), the helper emits the move, the line to (60.7, 50), the crossing to (50, 39.3) and the return to (17.9, 71.4), exactly the first four elements of the present list. The corner at (17.9, 82.1) sits on the axis, so it has no partner and stays written out, as do the closing line back to the start and the `VClose`. Moving the start onto the axis would be tidier, but it would reorder the elements for no gain.

Callers should notice nothing. The symbol is registered through its parameterless constructor, which is unaffected, and each call still fills a fresh list. Index 0 still yields 31 elements: the move, fourteen steps, the crossing, fourteen return steps and the close. Index 1 still yields seven. The barrel comment goes, because the parallel lines now follow from the reflection, and the remark about the four edges needs to say that only one side is listed.

A test should pin the complete sequences for both indexes, comparing element kinds, order and arguments with the values written today. The most useful spots are the mirrored curve signs, the crossing from (3.6, 100) to (0, 96.4), and the final `VCurve` landing on (94.8, 5.2), since an off-by-one in the pairing would show there first. Comparing coordinates exactly, not within a tolerance, would also guard the rounding.

@@ -2,7 +2,8 @@
  * Supplies the Eyedropper symbol in the ArtIcons category as two element lists, built freshly on
  * each Vectors call for the index requested. Index 0 yields one long sequence that mixes VLine and
  * VCurve elements. Index 1 yields a small sequence made only of VLine elements. Count reports two,
- * so callers request both.
+ * so callers request both. Both outlines are symmetric about the diagonal from (100, 0) to
+ * (0, 100), so each lists one side and has the other reflected from it.
  */
 #region Using
 
@@ -30,41 +31,19 @@
             switch(Index) {
                 // Case 0 starts at (94.8, 5.2), and its last VCurve returns there. Its first two
                 // arguments touch all four edges of the 0 to 100 range: (100, 17.9), (82.1, 0),
-                // (0, 96.4) and (3.6, 100).
+                // (0, 96.4) and (3.6, 100). Only the side from (94.8, 5.2) to (3.6, 100) is
+                // listed; the way back is its reflection.
                 case 0: {
-                        Descriptors.Add(new VMove(94.8, 5.2));
-                        Descriptors.Add(new VCurve(100, 17.9, 0.1, 20.7));
-                        Descriptors.Add(new VCurve(94.8, 30.5, 0.1, 20.9));
-                        Descriptors.Add(new VLine(82.2, 42.9));
-                        Descriptors.Add(new VLine(88, 48.7));
-                        Descriptors.Add(new VCurve(88.6, 50, 2.5, 20.7));
-                        Descriptors.Add(new VCurve(88, 51.3, -2.5, 20.7));
-                        Descriptors.Add(new VLine(76.3, 63));
-                        Descriptors.Add(new VCurve(75, 63.6, 2.5, 20.7));
-                        Descriptors.Add(new VCurve(73.7, 63, -2.5, 20.7));
-                        Descriptors.Add(new VLine(67.9, 57.1));
-                        // This VLine from (67.9, 57.1) to (34.2, 90.8) and the later one from
-                        // (9.2, 65.8) to (42.9, 32.1) run parallel. Each moves exactly 33.7 on
-                        // both axes.
-                        Descriptors.Add(new VLine(34.2, 90.8));
-                        Descriptors.Add(new VCurve(29.2, 92.9, -0.4, 20.7));
-                        Descriptors.Add(new VLine(17.9, 92.9));
-                        Descriptors.Add(new VLine(3.6, 100));
-                        Descriptors.Add(new VLine(0, 96.4));
-                        Descriptors.Add(new VLine(7.1, 82.1));
-                        Descriptors.Add(new VLine(7.1, 70.8));
-                        Descriptors.Add(new VCurve(9.2, 65.8, 0.4, 20.7));
-                        Descriptors.Add(new VLine(42.9, 32.1));
-                        Descriptors.Add(new VLine(37, 26.3));
-                        Descriptors.Add(new VCurve(36.4, 25, 2.5, 20.7));
-                        Descriptors.Add(new VCurve(37, 23.7, -2.5, 20.7));
-                        Descriptors.Add(new VLine(48.7, 12));
-                        Descriptors.Add(new VCurve(50, 11.4, 2.5, 20.7));
-                        Descriptors.Add(new VCurve(51.3, 12, -2.5, 20.7));
-                        Descriptors.Add(new VLine(57.1, 17.8));
-                        Descriptors.Add(new VLine(69.5, 5.2));
-                        Descriptors.Add(new VCurve(82.1, 0, -0.1, 20.9));
-                        Descriptors.Add(new VCurve(94.8, 5.2, -0.1, 20.7));
+                        AddMirrored(Descriptors,
+                            new[] { 94.8, 5.2 },
+                            new[] { 100, 17.9, 0.1, 20.7 }, new[] { 94.8, 30.5, 0.1, 20.9 },
+                            new[] { 82.2, 42.9 }, new[] { 88, 48.7 },
+                            new[] { 88.6, 50, 2.5, 20.7 }, new[] { 88, 51.3, -2.5, 20.7 },
+                            new[] { 76.3, 63 },
+                            new[] { 75, 63.6, 2.5, 20.7 }, new[] { 73.7, 63, -2.5, 20.7 },
+                            new[] { 67.9, 57.1 }, new[] { 34.2, 90.8 },
+                            new[] { 29.2, 92.9, -0.4, 20.7 },
+                            new[] { 17.9, 92.9 }, new[] { 3.6, 100 });
                         Descriptors.Add(new VClose());
                         break;
                     }
@@ -72,10 +51,7 @@
                 // 39.3), then (17.9, 71.4), then (17.9, 82.1), landing back on the VMove point
                 // before VClose.
                 case 1: {
-                        Descriptors.Add(new VMove(28.6, 82.1));
-                        Descriptors.Add(new VLine(60.7, 50));
-                        Descriptors.Add(new VLine(50, 39.3));
-                        Descriptors.Add(new VLine(17.9, 71.4));
+                        AddMirrored(Descriptors, new[] { 28.6, 82.1 }, new[] { 60.7, 50 });
                         Descriptors.Add(new VLine(17.9, 82.1));
                         Descriptors.Add(new VLine(28.6, 82.1));
                         Descriptors.Add(new VClose());
@@ -83,6 +59,37 @@
                     }
             }
             return Descriptors;
+        }
+
+        /// <summary>
+        /// Adds the side given, a VLine across the axis, then the reflected side in reverse. The
+        /// first row is the VMove; after it, two numbers make a VLine and four a VCurve.
+        /// </summary>
+        private static void AddMirrored(List<IVElement> Descriptors, params double[][] Side) {
+            var Back = new Stack<IVElement>();
+            Descriptors.Add(new VMove(Side[0][0], Side[0][1]));
+            for(int i = 1; i < Side.Length; i++) {
+                double[] Step = Side[i];
+                // Walked backwards, a step ends where it began, so its target is the previous row.
+                double BackX = MirrorCoordinate(Side[i - 1][1]);
+                double BackY = MirrorCoordinate(Side[i - 1][0]);
+                if(Step.Length == 2) {
+                    Descriptors.Add(new VLine(Step[0], Step[1]));
+                    Back.Push(new VLine(BackX, BackY));
+                } else {
+                    Descriptors.Add(new VCurve(Step[0], Step[1], Step[2], Step[3]));
+                    Back.Push(new VCurve(BackX, BackY, -Step[2], Step[3]));
+                }
+            }
+            double[] Last = Side[Side.Length - 1];
+            Descriptors.Add(new VLine(MirrorCoordinate(Last[1]), MirrorCoordinate(Last[0])));
+            Descriptors.AddRange(Back);
+        }
+
+        // (x, y) reflects to (100 - y, 100 - x). Coordinates here have at most one decimal, so
+        // rounding to one removes the floating point error of the subtraction.
+        private static double MirrorCoordinate(double Value) {
+            return Math.Round(100 - Value, 1);
         }
 
         /// <summary>
